The language tests only follow a switch away from English. Nothing checks that a player who picked French can click English and get everything back, so a choice that sticks after the first click would pass unnoticed. The option scene also holds a single localized label, so a switch that refreshes only one text on screen would look fine too. Please cover the way back to English by button: the texts on screen, the marker, the saved preference, a lookup with a parameter and the next launch. Show too that more than one label follows each switch. The existing checks stay as they are.

The header of this test class describes one path: start in English, click French, check the preference and the lookups, relaunch, and finally ask for an unshipped language. The only route back to English is that last step, where SetLanguage is called with "German" and the test expects GetLanguage to report "English" and the label to read "Come back tomorrow for another card!". That is a fallback, not a choice. A player who regrets picking French clicks the English button, and no test here describes that click.

The scene setup shows why. The English button is created and given its Button component in one expression, and its GameObject is thrown away, while the French one is kept in a field. A test therefore has nothing to hand to OnLangButtonClick for English. I keep the English object in a field in the same way as french, which also lets me compare the marker's parent by reference rather than by name.

The second gap is the single label. OptionScene adds one LangTextCtrl with the key daily_tomorrow, so a manager that refreshed only the first text it found would satisfy every label check. I add a second label with the key heart. Two copies of the same three wiring lines would be clumsy, so a small helper takes the child name and the key and returns the Text. The first label keeps its name "Label" and its key, and both are still created before root.SetActive(true), so they wake with their fields set, as the comment in the setup asks.

I considered appending the English click to the existing test, but that one ends on the fallback, where the language is already English. A click there would prove very little, because the label already shows the English text. Putting it before the fallback would change what the fallback step starts from: it would no longer show that a request for "German" moves the game out of French. A separate test leaves that sequence alone and gives a failure its own name.

For the values, take the daily_tomorrow label. The new test expects "Revenez demain pour une autre carte !" after the French click and "Come back tomorrow for another card!" after the English one. If the second click were ignored, the present checks would all still hold, since none of them makes that click, whereas the new test would find the French sentence and fail. The heart label must read "Cœur" in between, which the single-label scene has no object to show.

I do not want to guess the English wording behind heart. The test reads that label's text right after launch, once GetLanguage has confirmed English, and requires it to differ from "Cœur". After the return it expects the same string again. The lookup with a parameter builds on it: "[heart] + {0}" with "3" must give the remembered English word followed by " + 3". If that word were "Heart", the result would be "Heart + 3"; a lookup still using the French table would give "Cœur + 3" and fail. Comparing with the remembered word keeps the test independent of a copy change in the English text.

Persistence needs its own check, because the labels could be right while the stored choice is stale. After the click I expect PlayerPrefs to hold "English" under "Language", and after a relaunch I expect the English sentence and the marker under the English button. OptionScene assigns the fields again whenever it builds the scene, so the comparison after the relaunch uses the new button and the new marker. I leave the notification title out of this test, since its English wording would be one more literal to confirm.

Two tests in one class raise the question of leftover preferences. The base class probably clears them between tests, which still has to be checked, but the new test finishes with English chosen, so it should leave nothing awkward behind. The header and the summary of OptionScene both speak of one label, and the header of one test, so they have to be brought up to date as well.

@@ -1,10 +1,11 @@
 /*
- * Builds a minimal option scene holding a LangManager and a localized label, then follows one
+ * Builds a minimal option scene holding a LangManager and two localized labels, then follows a
  * language choice from start to end. The language buttons are named after the languages, and a
- * "Current" marker sits under the button of the active language. The test starts in English and
+ * "Current" marker sits under the button of the active language. The first test starts in English and
  * switches to French with a button click. It then checks the saved preference, key lookups with a
  * parameter, and that French survives a relaunch, including the notification text. Last, it checks
- * that an unshipped language falls back to English.
+ * that an unshipped language falls back to English. The second test clicks French and then English,
+ * and checks that the labels, the marker, the saved preference and a relaunch are back in English.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,13 @@
 public class LanguageTests : GameTest
 {
     LangManager manager;
+    GameObject english;
     GameObject french;
     GameObject marker;
     Text label;
+    Text heart;
 
-    /// <summary>The option scene's language picker (buttons named by language, the "Current" marker) and a label.</summary>
+    /// <summary>The option scene's language picker (buttons named by language, the "Current" marker) and two labels.</summary>
     void OptionScene()
     {
         GameObject root = new GameObject("LangManager");
@@ -27,16 +30,24 @@
         manager = root.AddComponent<LangManager>();
         manager.LangDialog = Dialog(root, "LangDialog");
         manager.LangButtonsRoot = Child(root, "Buttons");
-        Child(manager.LangButtonsRoot, "English").AddComponent<Button>();
+        english = Child(manager.LangButtonsRoot, "English");
+        english.AddComponent<Button>();
         french = Child(manager.LangButtonsRoot, "French");
         french.AddComponent<Button>();
         // The marker is re-parented under the active language's button, so the tests read the
         // current language from the marker's parent.
         manager.CurrentLangButton = marker = Child(root, "Current");
-        LangTextCtrl text = Child(root, "Label").AddComponent<LangTextCtrl>();
-        text.LangKey = "daily_tomorrow";
-        label = text.GetComponent<Text>();
+        label = LocalizedLabel(root, "Label", "daily_tomorrow");
+        heart = LocalizedLabel(root, "Heart", "heart");
         root.SetActive(true);
+    }
+
+    /// <summary>A label under the root that shows the given key in the active language.</summary>
+    Text LocalizedLabel(GameObject root, string name, string key)
+    {
+        LangTextCtrl text = Child(root, name).AddComponent<LangTextCtrl>();
+        text.LangKey = key;
+        return text.GetComponent<Text>();
     }
 
     [Fact]
@@ -72,4 +83,32 @@
         Assert.Equal("English", LangManager.GetLanguage());
         Assert.Equal("Come back tomorrow for another card!", label.text);
     }
+
+    [Fact]
+    public void SwitchingBackToEnglishRestoresEveryLabelAndIsSaved()
+    {
+        Launch(option: OptionScene);
+        Assert.Equal("English", LangManager.GetLanguage());
+        string heartInEnglish = heart.text;
+        Assert.NotEqual("Cœur", heartInEnglish);
+
+        manager.OnLangButtonClick(french);
+        Assert.Equal("Revenez demain pour une autre carte !", label.text);
+        Assert.Equal("Cœur", heart.text);
+
+        manager.OnLangButtonClick(english);
+        Assert.Equal("English", PlayerPrefs.GetString("Language"));
+        Assert.Equal("Come back tomorrow for another card!", label.text);
+        Assert.Equal(heartInEnglish, heart.text);
+        Assert.Same(english.transform, marker.transform.parent);
+
+        // Lookups made after the switch use the English texts again.
+        label.GetComponent<LangTextCtrl>().SetKey("[heart] + {0}", "3");
+        Assert.Equal(heartInEnglish + " + 3", label.text);
+
+        // The way back is kept too: a later launch shows English.
+        Relaunch(option: OptionScene);
+        Assert.Equal("Come back tomorrow for another card!", label.text);
+        Assert.Same(english.transform, marker.transform.parent);
+    }
 }
